The sweep modes the tracer offers are four bare descriptors, and nothing says what they mean. Any code that needs to know whether a sweep is logarithmic or goes back from stop to start has to compare the mode against two descriptors itself. Going the other way, from "log, two-way" to the matching mode, is just as manual, and so is checking that a mode is one the tracer knows at all. The sweep mode definitions should answer these questions themselves and list the available modes, so every transcriber reads a mode the same way.

Today `SweepModeDescriptor` is a static class with four read-only `IDescriptor` fields: `SingleLinear`, `SingleLog`, `DoubleLinear` and `DoubleLog`, each built with `new Descriptor(...)` from its own name. Its only documentation is "The sweep modes the tracer offers." The class names the modes and nothing more. The two things a mode actually encodes, the spacing of the points and whether the sweep returns, are left for every reader to work out again.

I know the program already works them out by hand. The tracer test computes `log` as `SweepModeDescriptor.SingleLog.Equals(mode) || SweepModeDescriptor.DoubleLog.Equals(mode)` and `twoWay` the same way with the two double modes. The transcribers for the different instruments probably need the same two facts when they write their sweep setups, and each would repeat the pair of comparisons. If a mode were ever added, every copy would have to be found and extended. A copy that misses one descriptor would quietly treat a log sweep as linear.

The reverse direction has no help at all. A caller that knows it wants a logarithmic, two-way sweep has to pick `DoubleLog` with its own if-chain. Nothing lets a caller check that an `IDescriptor` it was handed is one of the tracer's modes rather than some other descriptor. And there is no way to enumerate the modes, for example to offer them in a choice or to check every mode in a test.

I want the class to carry this knowledge. It gets a read-only list of all four modes, in declaration order. It gets a check for whether a mode is one of them, and two predicates for logarithmic spacing and for a two-way sweep. Finally, it gets a selector that returns the mode for a given pair of those two properties. With these, the meaning of each descriptor is stated in one place, next to the descriptors themselves.

I considered other places for this. One is turning the sweep mode into an enum, like `SmuOutputMode` and `SmuOutputFunction` a few lines above. That would break every caller that assigns a `SweepModeDescriptor` field to a `Mode` property typed `IDescriptor`, as the transcription tests and the sweep common settings do. Another is putting the predicates on the settings classes that hold `Mode`. That would tie them to one holder, when the mode is handed around as a plain `IDescriptor`. Static methods on the existing static class keep every current use compiling unchanged and add nothing to any interface, so no implementer has to change.

The predicates use exactly the comparisons the tracer test already uses: `SingleLog.Equals(mode) || DoubleLog.Equals(mode)` for logarithmic, and `DoubleLinear.Equals(mode) || DoubleLog.Equals(mode)` for two-way. The known descriptor is the receiver, the same way round as the existing code. So these helpers give exactly the answers that code gets today, and that code could switch to them later without a change in behaviour. I am not touching it now. The membership check walks the list and calls `Equals` on each entry with the mode, again with the known descriptor as receiver. It returns false for null up front, so it never depends on how `Descriptor` treats a null argument.

The list has to be declared after the four fields. Static field initializers run in textual order, so a list placed above them would capture four nulls. I type it as `IReadOnlyList<IDescriptor>` over an array, so callers can index and count it but cannot replace an entry. That needs `System.Collections.Generic`. The selector's parameters are plain booleans, and every combination maps to a mode, so it needs no error path and no exception.

Take some examples. For `mode = SweepModeDescriptor.DoubleLog`, the logarithmic check gives true, the two-way check gives true, and the membership check gives true. This matches `log = true, twoWay = true` from the existing hand-written comparisons. For `SingleLinear`, both predicates give false and membership gives true. Selecting with logarithmic false and two-way true returns `DoubleLinear`. Selecting with both true returns `DoubleLog`, the same instance as the field, so reference and value comparisons both hold.

A descriptor that is not a sweep mode, say `new Descriptor("Triangle")`, gets false from all three checks. With today's lines, the hand-written comparisons already give false for both properties. So such a mode looks like single linear unless someone checks membership, and the new membership check is what lets a transcriber reject it rather than sweep linearly by accident. For a null mode, membership is false. The two predicates pass null to `Descriptor.Equals`, which probably returns false as an ordinary `Equals` override does. That is the same behaviour the existing call sites rely on.

I also document each descriptor with one line saying what it does: one way or there and back, equal steps or equal steps per decade. I extend the class summary to say the class also tells what each mode means. The old summary would otherwise undersell the class, and the field comments let an IDE show the meaning at the point where callers pick a mode.

Nothing else in the file changes. The interfaces keep their members, so the settings classes and the example's `Options` and `SmuChannelSetting` implementations compile as before. The four fields keep their names, types and construction, so `Mode = SweepModeDescriptor.SingleLinear` as a default and the assignments of `DoubleLog` in tests keep getting the same objects. Adding `using System.Collections.Generic;` brings in no name that clashes with anything declared here.

A test should pin down several things. The list holds exactly the four modes in declaration order, and none of its entries is null. That null check guards the initializer order. For each of the four modes, the two predicates should give the expected pair, and selecting with that pair should give back the same mode. That round trip covers the whole table in one loop. A foreign descriptor and null should both fail the membership check, and a foreign descriptor should get false from both predicates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Analysis.Methods.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -89,14 +90,69 @@
     }
 
     /// <summary>
-    /// The sweep modes the tracer offers.
+    /// The sweep modes the tracer offers, and what each of them means for the sweep: whether the
+    /// points are spaced linearly or logarithmically, and whether the sweep goes back from the
+    /// stop value to the start value.
     /// </summary>
     public static class SweepModeDescriptor
     {
+        /// <summary>From start to stop, in equal steps.</summary>
         public static readonly IDescriptor SingleLinear = new Descriptor("SingleLinear");
+        /// <summary>From start to stop, in equal steps per decade.</summary>
         public static readonly IDescriptor SingleLog = new Descriptor("SingleLog");
+        /// <summary>From start to stop and back to start, in equal steps.</summary>
         public static readonly IDescriptor DoubleLinear = new Descriptor("DoubleLinear");
+        /// <summary>From start to stop and back to start, in equal steps per decade.</summary>
         public static readonly IDescriptor DoubleLog = new Descriptor("DoubleLog");
+
+        /// <summary>
+        /// Every sweep mode, in the order they are declared here. Declared after the modes so that
+        /// their initializers have already run.
+        /// </summary>
+        public static readonly IReadOnlyList<IDescriptor> All = new[] { SingleLinear, SingleLog, DoubleLinear, DoubleLog };
+
+        /// <summary>True if the mode is one of the sweep modes above.</summary>
+        public static bool IsDefined(IDescriptor mode)
+        {
+            if (mode == null)
+            {
+                return false;
+            }
+            foreach (IDescriptor each in All)
+            {
+                if (each.Equals(mode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True if the mode spaces its points logarithmically.</summary>
+        public static bool IsLogarithmic(IDescriptor mode)
+        {
+            return SingleLog.Equals(mode) || DoubleLog.Equals(mode);
+        }
+
+        /// <summary>True if the mode sweeps back from the stop value to the start value.</summary>
+        public static bool IsTwoWay(IDescriptor mode)
+        {
+            return DoubleLinear.Equals(mode) || DoubleLog.Equals(mode);
+        }
+
+        /// <summary>
+        /// The sweep mode with the given spacing and direction.
+        /// </summary>
+        /// <param name="logarithmic">True for logarithmic spacing, false for linear spacing.</param>
+        /// <param name="twoWay">True to sweep back from stop to start, false to sweep one way.</param>
+        public static IDescriptor Select(bool logarithmic, bool twoWay)
+        {
+            if (logarithmic)
+            {
+                return twoWay ? DoubleLog : SingleLog;
+            }
+            return twoWay ? DoubleLinear : SingleLinear;
+        }
     }
 
     /// <summary>
